Screens that depend on staff rights often need a broader answer than one flag: may the user do anything with staff classes, or everything, and likewise for members, or has the user any staff right at all? Today only single rights can be read, so each caller has to combine them by hand and can easily forget one. Staff rights should answer these five questions directly. A right missing from the wrapped list must still surface as an error in these answers, never be hidden by another right that happens to be allowed. Existing single-right answers stay as they are.

The class wraps the rights of the Staff category and gives one boolean per right. The rights fall into a clear shape: create, modify, delete and add for classes, the same four for members, and CFR creation on its own. That makes nine, which is also the number the header comment says the constructor insists on. The grouping exists in the property names and in the header text, but nothing in the code lets a caller ask about a group as a whole.

The questions a consumer has are often about the group. Whether to offer a class section at all depends on any of the four class rights. Whether to offer a full management view depends on all four. Whether to show a staff entry depends on any of the nine. Today each of these is a chain of property reads at the place that needs it, and a chain of four or nine names is easy to write with one missing. Such a slip compiles and, of the rights the chain should cover, only shows in an any chain for a user who holds just the forgotten one, and in an all chain for a user who lacks just that one.

There is also a smaller cost. GroupRights builds a fresh StaffCategoryRights every time its StaffRights property is read, so a caller who writes the chain through that property builds one wrapper per right it looks at. A single summary answer needs only one wrapper. I do not treat this as the main reason, but it favours putting the question here and not in a helper beside the callers.

I want five answers: any and all for the class group, any and all for the member group, and any across the whole category. I leave out an answer for holding all nine. It would be easy to write, but the group answers cover the decisions I can reasonably expect, and it can still be formed from ClassAllAllowed, MemberAllAllowed and CfrCreate. CFR creation is a single right, so it needs no any or all of its own; it only has to take part in the category-wide answer.

The interesting decision is how to treat a right that is not in the wrapped list. The comment on ClassCreate says that IsAllowed throws in that case, and that the getter traces and rethrows. An ordinary chain with the short-circuit or operator weakens this: it stops at the first allowed right, so a missing one further along is only noticed when everything before it is denied. The same wrapped list would then fail for one user and pass for another, depending on flags that have nothing to do with the fault.

So I ask about every right in the group and count those allowed. The private method CountAllowed walks the whole set without leaving early, and the getters compare the count: greater than zero means any, equal to the length of the group means all. A missing id throws on every read of the affected summary, whatever the other flags are. Asking about at most nine rights is cheap enough that giving up the early exit costs nothing worth measuring.

Take a user whose only allowed staff right is class creation. Today a caller has to write the four-way chain itself; it yields true after reading ClassCreate and never looks at the rest. With the new members, CountAllowed over the class group gives 1, so ClassAnyAllowed is true and, since 1 is not 4, ClassAllAllowed is false. The member group counts 0, so MemberAnyAllowed and MemberAllAllowed are both false, and AnyAllowed compares 1 + 0 + 0 with zero and is true.

Now take a user who holds only CFR creation. Both groups count 0, so all four group answers are false, while AnyAllowed sees 0 + 0 + 1 and is true. This is the case a hand-written chain is most likely to miss, because CFR creation sits outside the class and member pattern. And if the id of StaffClassAdd is absent while class creation is allowed, the hand-written chain returns true, whereas ClassAnyAllowed throws when it reaches the fourth right.

I considered building the summaries from the existing properties, for instance reading ClassCreate and its neighbours inside the new getter. That would repeat the names but reuse the lookups. The drawback is the tracing: each single getter traces its exception before rethrowing, and a summary getter with the same pattern around it would trace the same failure a second time. Asking the wrapped category directly means one failure produces one trace, written by the getter the caller actually used. CountAllowed itself therefore has no catch.

I also considered one public method that takes any set of rights. It would be more flexible, but it would hand the grouping back to the callers, which is exactly the part that goes wrong. Keeping the two sets as private static arrays puts the membership of each group in one place, and both the any and the all answer read the same array, so they cannot disagree about which rights belong. Comparing with the array's Length instead of a literal four also keeps the all answer right if a group ever grows.

The counting method takes its rights as a params array. The two groups pass their arrays as they are, and the category-wide getter can pass the lone CFR right without a third array that would hold one element. It also keeps the three counts in AnyAllowed in the same form, so the expression reads as the sum of the three parts of the category.

The header comment needs care. It says that each getter asks about one FunctionalRights value, and that a getter resolves only if its value equals one of the wrapped ids. Neither sentence fits a getter that covers a group. I narrow them to the single-right getters and add that a summary getter needs every id of its group to be present. The short comment above the two arrays reminds a later maintainer that a new class or member right belongs there too.

Nothing changes for existing callers. The single-right properties keep their names and bodies, the constructor is untouched, and GroupRights goes on building the wrapper in the same way. The new members are read-only and additive. I keep the file's habit of a try block that traces and rethrows in every public getter, verbose as it is, so that a failure from a summary is recorded the same way as one from a single right.

Tests should pin the boundaries of the counting. With all nine denied, all five answers are false; with all nine allowed, all five are true. With three of four class rights allowed, the any answer is true and the all answer false, and the same holds for members. Each right allowed on its own should turn AnyAllowed true, which guards the contents of both arrays and the CFR term. Finally, nine rights in which one class id is replaced by an unknown one, with class creation allowed, should make ClassAnyAllowed throw while MemberAnyAllowed still answers.

@@ -2,9 +2,11 @@
  * Wraps the Staff category's UserCategoryRights and exposes one boolean property per staff right,
  * covering class and member create, modify, delete and add, plus CFR creation. The constructor
  * checks the category and requires exactly nine rights, matching the nine bits RightsBuilder lists
- * for Staff. Each getter asks IsAllowed about one FunctionalRights value, which is matched against
- * the rights by numeric id. A getter therefore resolves only if its enum value equals one of the
- * wrapped ids.
+ * for Staff. Each single-right getter asks IsAllowed about one FunctionalRights value, which is
+ * matched against the rights by numeric id. Such a getter therefore resolves only if its enum value
+ * equals one of the wrapped ids. The summary getters (any or all class rights, any or all member
+ * rights, any staff right) ask about every right they cover, so they resolve only if all of those
+ * ids are among the wrapped ones.
  */
 using Galdalin.Engagement.Infrastructure.DataContracts.Authorization;
 
@@ -19,6 +21,24 @@
     /// </summary>
     public class StaffCategoryRights
     {
+        // The groups behind the class and member summary getters. A new class or member right has
+        // to be listed here as well.
+        private static readonly FunctionalRights[] _classRights =
+        {
+            FunctionalRights.StaffClassCreate,
+            FunctionalRights.StaffClassModify,
+            FunctionalRights.StaffClassDelete,
+            FunctionalRights.StaffClassAdd
+        };
+
+        private static readonly FunctionalRights[] _memberRights =
+        {
+            FunctionalRights.StaffMemberCreate,
+            FunctionalRights.StaffMemberModify,
+            FunctionalRights.StaffMemberDelete,
+            FunctionalRights.StaffMemberAdd
+        };
+
         private readonly UserCategoryRights _categoryRights;
 
         /// <summary>
@@ -56,6 +76,25 @@
         }
 
         /// <summary>
+        /// Counts the allowed rights among the given ones. Every right is asked about, even after
+        /// one is found to be allowed, so a missing id always throws, whatever the other flags are.
+        /// </summary>
+        private int CountAllowed(params FunctionalRights[] rights)
+        {
+            int allowed = 0;
+
+            foreach(FunctionalRights right in rights)
+            {
+                if(_categoryRights.IsAllowed(right))
+                {
+                    allowed++;
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
         /// Returns the Allowed flag of the right whose id equals the enum value. If no such right
         /// exists, IsAllowed throws and the getter traces and rethrows.
         /// </summary>
@@ -124,6 +163,44 @@
         }
 
         /// <summary>
+        /// True if at least one of the four class rights is allowed.
+        /// </summary>
+        public bool ClassAnyAllowed
+        {
+            get
+            {
+                try
+                {
+                    return CountAllowed(_classRights) > 0;
+                }
+                catch(Exception e)
+                {
+                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if all four class rights are allowed.
+        /// </summary>
+        public bool ClassAllAllowed
+        {
+            get
+            {
+                try
+                {
+                    return CountAllowed(_classRights) == _classRights.Length;
+                }
+                catch(Exception e)
+                {
+                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Member rights are looked up exactly as class rights are; only the FunctionalRights value
         /// passed to IsAllowed differs.
         /// </summary>
@@ -192,6 +269,44 @@
         }
 
         /// <summary>
+        /// True if at least one of the four member rights is allowed.
+        /// </summary>
+        public bool MemberAnyAllowed
+        {
+            get
+            {
+                try
+                {
+                    return CountAllowed(_memberRights) > 0;
+                }
+                catch(Exception e)
+                {
+                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if all four member rights are allowed.
+        /// </summary>
+        public bool MemberAllAllowed
+        {
+            get
+            {
+                try
+                {
+                    return CountAllowed(_memberRights) == _memberRights.Length;
+                }
+                catch(Exception e)
+                {
+                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Like the other getters, this one throws instead of returning false when its id is
         /// missing from the wrapped list.
         /// </summary>
@@ -211,5 +326,25 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one staff right is allowed: class, member or CFR creation.
+        /// </summary>
+        public bool AnyAllowed
+        {
+            get
+            {
+                try
+                {
+                    return CountAllowed(_classRights) + CountAllowed(_memberRights)
+                        + CountAllowed(FunctionalRights.StaffCFRCreate) > 0;
+                }
+                catch(Exception e)
+                {
+                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
+                    throw;
+                }
+            }
+        }
+
     }
 }
